The refine keys hold a floor name and a room name used as an extraction condition, but they offer no way to ask whether a given floor and room satisfy it. Each caller has to compare the names itself and decide what a blank name means. The keys should answer that question, treating a blank name as no restriction. Stored data and existing behaviour stay as they are.

The header describes this class as a floor-name and a room-name filter value with two integer offsets, and what it says the class does is move those four values between instances and two kinds of store. Nothing there applies the filter. The rule for when a floor and room pass is therefore left to whoever holds the object, and the awkward part of that rule is the blank name. Callers do meet it: the Excel settings code tests FloorName with string.IsNullOrEmpty and also builds keys by assigning RoomName, so a room without a floor is probably a normal state.

Take keys with RoomName "101" and FloorName left null, and a candidate of floor "1F" and room "101". Today a caller can only compare the fields, and a plain comparison of both names rejects the pair because null is not "1F", although no floor was ever asked for. With IsMatch the blank floor is passed over, the room is equal, and the result is true. If FloorName is "2F" instead, the same candidate gives false, since every name that is set has to agree.

I put the question on the keys as a method taking the two names, not as another keys object. A candidate has no offsets worth passing, and two filters compared with each other would raise the question of whose blank counts. The offsets stay out of the result: the code that consumes them adds them to a row or column to form an address, so they say where a name sits and not which name is wanted. The blank rule is the same for both names, so it lives in one private static helper, IsNameMatch, and the floor and room cannot drift apart.

The comparison is ordinal and exact. Ignoring case or trimming spaces would be friendlier to names typed into a sheet, but it would also merge names that a user may have kept distinct on purpose, and a caller can normalise beforehand if it needs to. A null candidate needs no special handling: string.Equals accepts it and returns false against a set condition, while a blank condition has already returned true. Only null and the empty string count as blank, so a condition of a single space is still a real condition.

No field is added, so the serialised shape and the stored keys are untouched, and existing callers see no difference until they choose to ask. The header gains a sentence, because it summarises what the class offers. A test should pin down both names set and equal, each one differing in turn, each one blank in turn as null and as an empty string, both blank accepting anything including null, a null candidate against a set name, "1f" failing against "1F", and differing offsets leaving the answer unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a floor-name and a room-name filter value with two integer offsets, and moves all four
- * between instances and two kinds of key-value store. Copy and Clone duplicate the fields. Both
+ * between instances and two kinds of key-value store. Copy and Clone duplicate the fields. IsMatch
+ * tests a floor and room pair against the two names, where an empty name restricts nothing. Both
  * Read/Write pairs append the same suffixes (.Floor, .Room, .OffsetFloor, .OffsetRoom) to a
  * caller-supplied prefix, so values written under a prefix are read back under that prefix. One
  * overload pair works on a SettingsProvider with the key after the provider; the other works on a
@@ -71,6 +72,19 @@
         }
 
 		/// <summary>
+		/// 指定した階名称と部屋名称が抽出条件に一致するかどうかを判定します。
+		/// </summary>
+		/// <param name="floorName">判定する階名称</param>
+		/// <param name="roomName">判定する部屋名称</param>
+		/// <returns>設定済みの条件すべてに一致する場合はtrue（空の条件は無視します）</returns>
+        public bool IsMatch(string floorName, string roomName)
+        {
+            // The offsets say where the names sit, not which names are wanted, so they take no part.
+            return IsNameMatch(this.FloorName, floorName)
+                && IsNameMatch(this.RoomName, roomName);
+        }
+
+		/// <summary>
 		/// 読込を行います。
 		/// </summary>
 		/// <param name="settings">設定情報のプロバイダ</param>
@@ -190,5 +204,23 @@
             writer.WriteInt32(key + ".OffsetRoom", intValue);
         }
 		#endregion
+
+		#region プライベートメソッド
+		/// <summary>
+		/// 名称が条件に一致するかどうかを判定します。
+		/// </summary>
+		/// <param name="condition">条件の名称</param>
+		/// <param name="name">判定する名称</param>
+		/// <returns></returns>
+        private static bool IsNameMatch(string condition, string name)
+        {
+            // A null or empty condition means that this name is not restricted.
+            if (string.IsNullOrEmpty(condition))
+            {
+                return true;
+            }
+            return string.Equals(condition, name, StringComparison.Ordinal);
+        }
+		#endregion
 	}
 }
